The boss's rolling charge always ends at the first boundary it crosses, and in the damaged state the roll only becomes faster. A player who sidesteps once is safe until the next roll. In the damaged state the roll should ricochet off the boundaries a couple of times before the boss pulls back, turning partly toward the player, losing a little speed and firing a smaller ring of bullets at each ricochet. Designers should be able to tune all of this in the inspector for both states. By default the normal state must roll exactly as it does today.

The roll is steered by a single vector. StartMove sets rollTargetDirection to the normalized direction toward the player, and Update moves the boss along it while m_RollState is Rolling. The first time the boss is past a boundary it is heading toward, Update switches to PullBack, hides the trail, drops the rolling collider, shakes the camera, fires the ring and plays a clip. There is no path on which a roll survives a wall.

The damaged state barely touches this. For the roll, InitAttack only swaps speed for speed_Damaged, which defaults to 25. The path is still one straight line aimed at where the player stood when Move began. Stepping off that line once defeats the whole roll, however fast it is, so the later phase asks nothing new of the player.

Raising rollingCount is the alternative the code already offers, but it is a different thing. Each extra roll goes back through BeforeAttack and a full Prepare, so the player gets a fresh warning every time, and the count does not depend on the damage state. What I want is pressure within one roll, so the boss has to stay in Rolling when it meets a wall.

Staying in Rolling also suits the animation. OnLoopRollAnimation restarts the current animation on every loop unless the state is PullBack, so a ricochet that leaves m_RollState alone keeps the spin going without another state. I considered a separate Bounce value in RollState, but every comparison against Rolling would then need to know about it, and it would have no behaviour of its own.

The boundary test has to say which axis was crossed, because that decides what gets reflected. I split the single four-way condition into hitX and hitY and keep each comparison as it is, including the rule that an axis counts only when the boss is heading toward that boundary. That rule is what makes ricochets safe: once x is flipped, the boundary just crossed is no longer tested, so a boss slightly beyond it is not caught again on the next frame.

A roll into a corner crosses both axes at once. With direction (0.6, 0.8) and a position past both limits, both components flip to (-0.6, -0.8) and only one ricochet is spent. Handling the axes one after the other would use two ricochets and fire two rings for what looks like a single impact.

Pure reflection is predictable, so the new direction is blended toward the player by bounceHomingPer, 0.3 by default. Take a roll along (0.8, 0.6) that passes the right boundary while the player is straight below. Under the present lines the boss enters PullBack and drifts along (-0.8, -0.6). Under the new lines, with a ricochet left, the reflection is (-0.8, 0.6), the blend with (0, -1) is (-0.56, 0.12), and after normalizing the boss leaves at roughly (-0.98, 0.21).

The blend must never push the boss back through the wall it just hit. On a shallow impact such as (0.2, 0.98), the reflected x is only -0.2, and a player direction of (1, 0) would turn it into 0.16, pointing outward again. The boss would then spend its remaining ricochets on one wall in consecutive frames. So if the blended component on a hit axis no longer has the sign of the reflected one, I fall back to the plain reflection. That check also rules out normalizing a zero vector, since the hit component is always nonzero. A dead player is not homed on at all.

Speed loss is a factor rather than a write to m_Speed. m_Speed is set in InitAttack, and reducing it in place would carry over into later rolls until that method runs again. StartMove resets m_RollSpeedPer to 1 and each ricochet multiplies it by bounceSpeedPer. With 25 and the default 0.9, the legs after the first and second ricochet run at 22.5 and 20.25. With no ricochet the factor is 1 and the speed is what it is today.

The number of ricochets follows the existing pattern of a plain field and a _Damaged twin, selected in InitAttack beside m_Speed. The normal default is 0, so UpdateRolling goes straight to EndRolling at the first wall, and that method does the same steps in the same order as now: state, trail, collider, hard shake, ring of wallHitBulletCount, clip. The damaged default is 2. Existing prefabs should pick up these initializers for fields they have not serialized, which is the intent here, though the values deserve a look in the inspector.

Anything that depicts the direction has to turn with it. The trail is rotated when Rolling begins and the animator's eight-direction facing is set in StartMove, so both would point the wrong way after a ricochet. I pull each into a small helper used at both moments. PullBack needs nothing, because it moves along the negative of rollTargetDirection, which by then is the last leg and still leads away from the wall that ended the roll.

Feedback should distinguish a ricochet from the end of a roll. A ricochet uses the lighter OnCameraShake and a ring of bounceBulletCount, 6 against the usual 12, while the clip is shared. I pass the smaller number to AttackOneShot just as the present code passes wallHitBulletCount; that it is the number of bullets fired is probably so, but worth confirming in CircleProjectiles.

Bad tuning can break this in one serious way. A bounceSpeedPer of zero or less leaves the boss standing still or running outward after a ricochet, so the roll may never finish. OnValidate already reports this sort of mistake, so it gains checks for negative ricochet counts, a non-positive speed factor and an empty ring, while homing is held between 0 and 1 by a Range attribute. The collider and shield objects hold a reference to this class, and the shield object calls StartShieldColor; neither needs to change, since no public member is renamed or removed.

A play-mode test should pin a few things. With a count of 0 the first crossing enters PullBack and fires 12 bullets. With a count of 2 the first two crossings stay in Rolling, and the third ends the roll. A corner uses one ricochet, the shallow case above leaves with x still negative, and a second roll starts at full speed with its ricochets restored. Whether the rolling collider can hurt the player again on a later leg depends on ArmaRollingCollier and still has to be checked in play.

@@ -2,7 +2,8 @@
  * Runs a boss enemy that alternates between a rolling charge and a spiral projectile attack,
  * behind a mask that breaks in stages. OnFinishIdle loads the roll count and enters BeforeAttack,
  * and OnFinishBeforeAttack enters Move. In Move, RollState steps through Prepare (counted by
- * OnLoopRollAnimation), Rolling (Update moves the boss until it passes a boundary) and PullBack,
+ * OnLoopRollAnimation), Rolling (Update moves the boss, which ricochets off the boundaries while it
+ * has bounces left and ends the roll at the next boundary after that) and PullBack,
  * then OnLanded sets Landed and restarts BeforeAttack while rolls remain. OnFinishMove leads to
  * Attack2, where both spiral emitters fire, and then back to Idle. While mask stages remain, hits
  * drain only the current stage; breaking the last stage triggers Provoke, and after that hits
@@ -71,10 +72,30 @@
     /// </summary>
     public int rollingCount = 1;
     /// <summary>
-    /// Size of the ring of bullets fired when a roll reaches a boundary.
+    /// Size of the ring of bullets fired when a roll ends at a boundary.
     /// </summary>
     public int wallHitBulletCount = 12;
     public float wallHitBulletSpeed = 2;
+
+    [Header ("attack1 wall bounce")]
+    /// <summary>
+    /// Ricochets per roll before a boundary ends it. With 0 the first boundary ends the roll.
+    /// </summary>
+    public int wallBounceCount = 0;
+    public int wallBounceCount_Damaged = 2;
+    /// <summary>
+    /// The roll speed is multiplied by this at every ricochet; the next roll is at full speed again.
+    /// </summary>
+    public float bounceSpeedPer = 0.9f;
+    /// <summary>
+    /// How far a ricochet turns from the plain reflection (0) toward the player (1).
+    /// </summary>
+    [Range (0, 1)]
+    public float bounceHomingPer = 0.3f;
+    /// <summary>
+    /// Size of the ring of bullets fired at a ricochet. It shares wallHitBulletSpeed.
+    /// </summary>
+    public int bounceBulletCount = 6;
 
     public GameObject rollTrailObject;
 
@@ -106,8 +127,8 @@
     public CircleProjectiles circleProjectile;
 
     /// <summary>
-    /// Normalized XY direction toward the player, fixed once in StartMove; the pullback moves along
-    /// its negative.
+    /// Normalized XY direction of the roll. StartMove aims it at the player and each ricochet
+    /// replaces it; the pullback moves along the negative of the last one.
     /// </summary>
     Vector3 rollTargetDirection;
     /// <summary>
@@ -119,6 +140,19 @@
     int m_PrepareRollingCount;
 
     int m_RollingCount;
+
+    /// <summary>
+    /// Ricochets allowed per roll in the current damage state; StartMove copies it into
+    /// m_WallBounceLeft.
+    /// </summary>
+    int m_WallBounceCount;
+
+    int m_WallBounceLeft;
+
+    /// <summary>
+    /// Fraction of m_Speed used by the current roll, lowered by each ricochet.
+    /// </summary>
+    float m_RollSpeedPer = 1;
 
     /// <summary>
     /// Chooses the normal or damaged speed and spiral parameters from m_DamageState. Both spiral
@@ -129,6 +163,7 @@
         base.InitAttack();
         if (m_DamageState == DamageState.Normal) {
             m_Speed = speed;
+            m_WallBounceCount = wallBounceCount;
 
             spiralProjectiles.Init(attackPositionTransform, projectileSpeed, projectileInterval, m_ProjectileStartAngle, projectileAngleSpeed, 0);
             spiralProjectiles.SetParallelFireValue(parallelFireCount, parallelFireDecreaseSpeedPer);
@@ -137,6 +172,7 @@
             spiralProjectilesRandom.SetParallelFireValue(parallelFireCount, parallelFireDecreaseSpeedPer);
         } else {
             m_Speed = speed_Damaged;
+            m_WallBounceCount = wallBounceCount_Damaged;
             spiralProjectiles.Init(attackPositionTransform, projectileSpeed_Damaged, projectileInterval_Damaged, m_ProjectileStartAngle, projectileAngleSpeed_Damaged, 0);
             spiralProjectiles.SetParallelFireValue(parallelFireCount_Damaged, parallelFireDecreaseSpeedPer);
 
@@ -209,10 +245,7 @@
         if (m_RollState == RollState.Prepare) {
             if (++m_PrepareRollingCount >= prepareRollingCount) {
                 m_RollState = RollState.Rolling;
-                // The trail is turned 90 degrees past the angle of the roll direction, around the
-                // z axis.
-                rollTrailObject.transform.rotation =
-                  Quaternion.AngleAxis(Utils.DirectionToAngle(rollTargetDirection) + 90, Vector3.forward);
+                AlignRollTrail();
                 rollTrailObject.SetActive(true);
 
                 // Play Rolling Sound
@@ -302,44 +335,116 @@
     }
 
     /// <summary>
-    /// Acts only in Move. Prepare holds still, Rolling advances until a boundary is crossed, and
-    /// PullBack drifts backward until OnLanded ends it.
+    /// Acts only in Move. Prepare holds still, Rolling advances and ricochets until a boundary ends
+    /// it, and PullBack drifts backward until OnLanded ends it.
     /// </summary>
     protected override void Update() {
         base.Update();
 
-        if (m_State == State.Move) {
-            if (m_RollState == RollState.Prepare) {
+        if (m_State != State.Move) return;
+
+        if (m_RollState == RollState.Rolling) {
+            UpdateRolling();
+        } else if (m_RollState == RollState.PullBack) {
+            transform.Translate(rollTargetDirection * -pullbackSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the roll by one frame. A crossed boundary costs one bounce, even in a corner where
+    /// both axes are crossed; without a bounce left it ends the roll.
+    /// </summary>
+    void UpdateRolling() {
+        // Each axis is checked only against the boundary it is heading toward, so a boss that is
+        // beyond the opposite boundary, or has just bounced off this one, keeps rolling.
+        bool hitX =
+            (rollTargetDirection.x < 0 && transform.position.x < moveBoundaryTopLeft.position.x) ||
+            (rollTargetDirection.x > 0 && transform.position.x > moveBoundaryButtomRight.position.x);
+        bool hitY =
+            (rollTargetDirection.y > 0 && transform.position.y > moveBoundaryTopLeft.position.y) ||
+            (rollTargetDirection.y < 0 && transform.position.y < moveBoundaryButtomRight.position.y);
+
+        if (hitX || hitY) {
+            if (m_WallBounceLeft <= 0) {
+                EndRolling();
                 return;
-            } else if (m_RollState == RollState.Rolling) {
-                // Each axis is checked only against the boundary it is heading toward, so a boss
-                // that starts beyond the opposite boundary keeps rolling.
-                if (
-                    (rollTargetDirection.y > 0 && transform.position.y > moveBoundaryTopLeft.position.y) ||
-                    (rollTargetDirection.y < 0 && transform.position.y < moveBoundaryButtomRight.position.y) ||
-                    (rollTargetDirection.x < 0 && transform.position.x < moveBoundaryTopLeft.position.x) ||
-                    (rollTargetDirection.x > 0 && transform.position.x > moveBoundaryButtomRight.position.x)
-                    ) {
-                    // Leaving Rolling drops the rolling collider and fires the wall-hit ring once,
-                    // so each roll hits the wall only once.
-                    m_RollState = RollState.PullBack;
-                    rollTrailObject.SetActive(false);
-                    DeactiveRollingCollider();
-                    OnCameraShakeHard(0.5f);
-                    if (circleProjectile != null) {
-                        circleProjectile.AttackOneShot(wallHitBulletCount);
-                    }
-                    if (rollingClipArray.Length == 5)
-                        SoundManager.Instance.PlayEffect(rollingClipArray[3]);
-                    return;
-                }
-                // Moves in local space at m_Speed units per second along the fixed direction.
-                transform.Translate(rollTargetDirection * m_Speed * Time.deltaTime);
-            }
-            else if (m_RollState == RollState.PullBack) {
-                transform.Translate(rollTargetDirection * -pullbackSpeed * Time.deltaTime);
-            }
-        }
+            }
+            BounceOffWall(hitX, hitY);
+        }
+
+        // Moves in local space along the current roll direction.
+        transform.Translate(rollTargetDirection * m_Speed * m_RollSpeedPer * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Leaves Rolling for PullBack, dropping the rolling collider and firing the full wall-hit ring,
+    /// so each roll ends only once.
+    /// </summary>
+    void EndRolling() {
+        m_RollState = RollState.PullBack;
+        rollTrailObject.SetActive(false);
+        DeactiveRollingCollider();
+        OnCameraShakeHard(0.5f);
+        PlayWallHit(wallHitBulletCount);
+    }
+
+    /// <summary>
+    /// Stays in Rolling with a new direction and a lower speed. The rolling collider and the trail
+    /// remain active.
+    /// </summary>
+    void BounceOffWall(bool hitX, bool hitY) {
+        m_WallBounceLeft--;
+        m_RollSpeedPer *= bounceSpeedPer;
+        SetRollDirection(GetBounceDirection(hitX, hitY));
+        AlignRollTrail();
+        OnCameraShake(0.4f);
+        PlayWallHit(bounceBulletCount);
+    }
+
+    /// <summary>
+    /// Reflects the roll direction on every crossed axis and turns it toward a living player by
+    /// bounceHomingPer.
+    /// </summary>
+    Vector3 GetBounceDirection(bool hitX, bool hitY) {
+        Vector3 reflected = rollTargetDirection;
+        if (hitX) reflected.x = -reflected.x;
+        if (hitY) reflected.y = -reflected.y;
+
+        if (m_Player.isDead) return reflected;
+
+        Vector3 toPlayer = Utils.NormalizeXY(m_Player.transform.position - transform.position);
+        Vector3 steered = Vector3.Lerp(reflected, toPlayer, bounceHomingPer);
+
+        // The turn must not send the boss back into the wall it just hit, or the remaining bounces
+        // would all be spent on that wall.
+        if (hitX && steered.x * reflected.x <= 0) return reflected;
+        if (hitY && steered.y * reflected.y <= 0) return reflected;
+
+        return Utils.NormalizeXY(steered);
+    }
+
+    void PlayWallHit(int bulletCount) {
+        if (circleProjectile != null) {
+            circleProjectile.AttackOneShot(bulletCount);
+        }
+        if (rollingClipArray.Length == 5)
+            SoundManager.Instance.PlayEffect(rollingClipArray[3]);
+    }
+
+    /// <summary>
+    /// Stores the roll direction and sets the animator's eight-direction facing to match.
+    /// </summary>
+    void SetRollDirection(Vector3 direction) {
+        rollTargetDirection = direction;
+        Utils.SetAnimatorMoveXYByDegree8Direction(m_Animator, Utils.DirectionToAngle(rollTargetDirection));
+    }
+
+    /// <summary>
+    /// The trail is turned 90 degrees past the angle of the roll direction, around the z axis.
+    /// </summary>
+    void AlignRollTrail() {
+        rollTrailObject.transform.rotation =
+          Quaternion.AngleAxis(Utils.DirectionToAngle(rollTargetDirection) + 90, Vector3.forward);
     }
 
     /// <summary>
@@ -418,15 +523,16 @@
     }
 
     /// <summary>
-    /// Aims once, at the player's position at this moment; the roll does not follow the player
-    /// afterwards. It also sets the animator's eight-direction facing.
+    /// Aims at the player's position at this moment; afterwards the roll changes direction only
+    /// when it ricochets. Bounces and roll speed are restored for every roll.
     /// </summary>
     protected override void StartMove() {
         base.StartMove();
         m_RollState = RollState.Prepare;
         m_PrepareRollingCount = 0;
-        rollTargetDirection = Utils.NormalizeXY(m_Player.transform.position - transform.position);
-        Utils.SetAnimatorMoveXYByDegree8Direction(m_Animator, Utils.DirectionToAngle(rollTargetDirection));
+        m_WallBounceLeft = m_WallBounceCount;
+        m_RollSpeedPer = 1;
+        SetRollDirection(Utils.NormalizeXY(m_Player.transform.position - transform.position));
 
         ActiveRollingCollider();
     }
@@ -479,8 +585,9 @@
     }
 
     /// <summary>
-    /// Editor check that logs errors for mismatched mask arrays, projectile intervals below 0.033
-    /// and a rolling clip array that is missing or not exactly 5 long.
+    /// Editor check that logs errors for mismatched mask arrays, projectile intervals below 0.033,
+    /// wall bounce values that cannot work and a rolling clip array that is missing or not exactly
+    /// 5 long.
     /// </summary>
     protected override void OnValidate() {
         base.OnValidate();
@@ -494,6 +601,16 @@
         }
         if (projectileInterval_Damaged < 0.033f) {
             Debug.LogError("Must Be projectileInterval_Damaged >= 0.33");
+        }
+        if (wallBounceCount < 0 || wallBounceCount_Damaged < 0) {
+            Debug.LogError("Must Be wallBounceCount >= 0 and wallBounceCount_Damaged >= 0");
+        }
+        // Without forward speed a roll would never reach the boundary that ends it.
+        if (bounceSpeedPer <= 0) {
+            Debug.LogError("Must Be bounceSpeedPer > 0");
+        }
+        if (bounceBulletCount < 1) {
+            Debug.LogError("Must Be bounceBulletCount >= 1");
         }
         if (rollingClipArray == null || rollingClipArray.Length != 5) {
             Debug.LogError("Must Be rollingClipArray Lengh is 5");
